The scope's aim sway has its strength and speed fixed in code, so changing how unsteady a scoped weapon feels means a code change and a rebuild. Designers should be able to tune sway strength and speed from the inspector, separately for horizontal and vertical motion, including turning either axis off. Scopes that nobody has tuned must sway exactly as they do today.

While the player is scoped, the sway pushed to the input controller comes from three literals: a strength of 0.5 shared by both axes, a horizontal frequency of 0.75, and an implicit vertical frequency of 1, since the cosine takes plain `Time.time`. The only thing a designer can influence here is `SwayReductionCurve`, which scales both axes together and only applies when the blackboard has a `SwayReduction` variable. There is no way to ask for a slower drift, or for a mostly vertical, breathing-like motion.

I want two public `Vector2` fields next to the curve, `SwayStrength` and `SwayFrequency`, with x for horizontal and y for vertical. The class already exposes its tunables as public fields, so this matches. The crosshair profile would be another home and would allow values per weapon, but that type is defined elsewhere and probably backs existing assets, so I prefer to keep the option on the component. Stretching the reduction curve is no substitute: it cannot treat the axes differently and has no effect on speed.

The defaults are (0.5, 0.5) and (0.75, 1), the present literals. Unity keeps a field's initializer when an already saved component has no stored value for it, so existing scopes should pick these up without being touched. Take `Time.time` of 2, a frame time of 0.02 and an adjustment of 1. Today the amount is 0.01, giving about 0.00997 horizontally and -0.00416 vertically. With the defaults the new calculation gives the same pair. With a strength of (0.1, 0.5), the horizontal value falls to about 0.00199 and the vertical one stays at -0.00416.

Zero needs care. A strength of 0 stills an axis cleanly. A frequency of 0 does not behave alike on both: sine of 0 is 0, but cosine of 0 is 1, so the vertical axis would push steadily one way. I would rather say so in the tooltip than add a special case, because strength is already the right control for switching an axis off. Frequency also affects reach: each frame's value is a small step, and if the controller accumulates those steps, as it probably does, a lower frequency swings further at the same strength. That belongs in the tooltip too. The existing comment quotes 0.75 and 1 as fixed facts, so it has to be reworded in terms of defaults.

The arithmetic moves into a small private method, which leaves the sway part of the scoped branch with just the reduction lookup and the push. `CrosshairManager` holds the scope and calls `Deactivate` on it, and neither is affected. A test should pin the default output at a known time and frame length, confirm that zero strength on one axis leaves the other unchanged, and check that the reduction adjustment still scales both.

@@ -13,6 +13,13 @@
 public class CrosshairScope : HurtMonoBehavior, ICrosshair
 {
     public AnimationCurve SwayReductionCurve;
+    [Tooltip("Sway strength while scoped, x is horizontal and y is vertical. " +
+             "Set an axis to 0 to turn its sway off.")]
+    public Vector2 SwayStrength = new Vector2(0.5f, 0.5f);
+    [Tooltip("Sway speed while scoped, x is horizontal and y is vertical. " +
+             "Lower values swing slower but further. Use the strength to turn an axis off, " +
+             "since a vertical speed of 0 drifts steadily in one direction.")]
+    public Vector2 SwayFrequency = new Vector2(0.75f, 1f);
     public Image Crosshair;
     
     private CanvasGroup _canvasGroup;
@@ -73,12 +80,21 @@
                 swayAmountAdjustment = SwayReductionCurve.Evaluate(swayReductionGraphVariable.GetValue());
             }
 
-            // Sway is scaled per frame. The different frequencies of 0.75 and 1 on the two axes
-            // keep the motion from repeating as a straight line.
-            float swayAmount = Time.deltaTime * 0.5f * swayAmountAdjustment;
-            focusedPlayer.InputController.PushPermutationToDirectionVector(
-                new Vector2(Mathf.Sin(Time.time * 0.75f) * swayAmount, Mathf.Cos(Time.time) * swayAmount));
+            focusedPlayer.InputController.PushPermutationToDirectionVector(CalculateSway(swayAmountAdjustment));
         }
+    }
+
+    /// <summary>
+    /// Returns the sway to add to the aim this frame, scaled by the frame time and the given
+    /// adjustment. The default frequencies differ between the two axes, which keeps the motion from
+    /// repeating as a straight line.
+    /// </summary>
+    private Vector2 CalculateSway(float swayAmountAdjustment)
+    {
+        float frameScale = Time.deltaTime * swayAmountAdjustment;
+        return new Vector2(
+            Mathf.Sin(Time.time * SwayFrequency.x) * SwayStrength.x * frameScale,
+            Mathf.Cos(Time.time * SwayFrequency.y) * SwayStrength.y * frameScale);
     }
 
     private void DeActivateScope(EntityReferenceCache focusedPlayer, CrosshairReticle fallbackReticle)
